When the post-update config file is briefly in use by another process at the moment we save, the user's choice about showing the prenotification is lost: the single write fails, an error is logged and nothing tries again. Saving should survive a short-lived I/O failure on that file. Failures that waiting cannot cure, such as a missing folder or denied access, should still give up at once. A save that never succeeds must still be logged as an error and swallowed so the update runs, and any extra waiting must stay well under a second.

SaveDisplayUpdatePreNotification serializes the model, logs the target path and then calls _file.WriteAllText exactly once. Anything thrown there lands in the catch for Exception, which logs "Failed to save PostUpdateConfig" and carries on. Swallowing is deliberate, since the summary says the update must still run. The weak point is that one unlucky moment is enough to drop a choice the user has just made, and apart from the log nothing tells anyone it was dropped.

A small file that gets rewritten is a typical target for short locks: a virus scanner, a backup tool or another process reading it can hold it for a few milliseconds. In .NET such a sharing conflict surfaces as an IOException, and the same call usually succeeds a moment later. So I want to repeat the write itself, not the whole method. Serialization works purely in memory, so if it fails once it will most likely fail again, and repeating it would only add delay. The text is computed once, and each attempt writes the same string to the same path.

I keep the outer catch as the single place where failure ends. The new private method rethrows with a bare throw when it gives up, so the existing error message and the original exception still reach the log, once per failed save and not once per attempt. Intermediate failures go through _logger.Info, which this class already uses, because they are not yet errors. The alternative of retrying inside the existing try block would mix the loop with serialization and make it harder to see which failures are repeated.

Which exceptions to repeat matters. IOException is the right family, but DirectoryNotFoundException derives from it, and a folder that does not exist will not appear because we wait. I therefore catch that type first and let it through immediately. UnauthorizedAccessException does not derive from IOException, so it skips the loop by itself and is reported after the first attempt, as today. Some other lasting conditions, a full disk for example, still count as IOException and get repeated. That costs a little time and ends in the same logged error, so I do not think finer sorting by error code is worth it.

Suppose WriteAllText throws an IOException on the first call and would succeed on the second. Under the present lines there is one call, one Error entry and no saved choice. Under the new ones the first failure produces an Info entry saying attempt 1 of 3 failed, the thread sleeps 100 milliseconds, the second call succeeds and no Error is logged. If the file stays locked throughout, there are three calls, two such Info entries, two sleeps totalling 200 milliseconds, and then the one Error entry that a single failure gives today.

The sleep blocks the calling thread. That may be the thread serving the dialog, which still has to be checked, so I keep both numbers small: 200 milliseconds of waiting is tolerable even there, and a save that works first time never waits. An asynchronous save would alter the public signature for very little gain. The constructor stays as it is too, which matters because the container registers PostUpdateConfigHandler by type and resolves its dependencies from there. The attempt count and delay are constants, as I see no reason for anyone to configure them.

Tests should pin down the number of WriteAllText calls with a fake IFile: one on success, two when only the first throws an IOException, three when every call does, and one for DirectoryNotFoundException and for UnauthorizedAccessException. In the failing cases Error must be logged exactly once with the thrown exception, and nothing may escape to the caller. A serializer that throws should lead to no write at all. The summary comment also needs to mention the repeated attempts, since it currently describes failures as simply logged and swallowed.

@@ -5,6 +5,8 @@
  * returns true.
  */
 using System;
+using System.IO;
+using System.Threading;
 using Updater.App.Models;
 using Updater.Common.Adapter;
 using Updater.Common.Logging;
@@ -15,6 +17,11 @@
 {
     public class PostUpdateConfigHandler : IPostUpdateConfigHandler
     {
+        // Another process may hold the config file for a moment. The waits add up to at most
+        // 200 milliseconds, because the caller is blocked meanwhile.
+        private const int MaxWriteAttempts = 3;
+        private const int WriteRetryDelayMilliseconds = 100;
+
         private readonly IFile _file;
         private readonly IJavaScriptSerializer _javaScriptSerializer;
         private readonly ILogger _logger;
@@ -29,8 +36,9 @@
         }
 
         /// <summary>
-        /// The flag is written as the inverse of the model's silent updates choice. Write failures are
-        /// logged and swallowed, so the update still runs.
+        /// The flag is written as the inverse of the model's silent updates choice. A write that fails
+        /// with a possibly short-lived I/O error is attempted again a few times. A failure that
+        /// remains is logged and swallowed, so the update still runs.
         /// </summary>
         public void SaveDisplayUpdatePreNotification(UpdatePrenotificationModel updatePrenotificationModel)
         {
@@ -45,11 +53,39 @@
             {
                 var serializedPostUpdateConfigJsonModel = _javaScriptSerializer.Serialize(postUpdateConfigModel);
                 _logger.Info("PostUpdateConfigHandler-SaveDisplayUpdatePreNotification: save PostUpdateConfig to file " + _updaterSettings.PostUpdateConfigPath);
-                _file.WriteAllText(_updaterSettings.PostUpdateConfigPath, serializedPostUpdateConfigJsonModel);
+                WritePostUpdateConfig(_updaterSettings.PostUpdateConfigPath, serializedPostUpdateConfigJsonModel);
             }
             catch (Exception x)
             {
                 _logger.Error("PostUpdateConfigHandler-SaveDisplayUpdatePreNotification: Failed to save PostUpdateConfig", x);
+            }
+        }
+
+        private void WritePostUpdateConfig(string path, string contents)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _file.WriteAllText(path, contents);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Waiting does not bring a missing folder into being.
+                    throw;
+                }
+                catch (IOException x)
+                {
+                    if (attempt >= MaxWriteAttempts)
+                    {
+                        throw;
+                    }
+
+                    _logger.Info("PostUpdateConfigHandler-WritePostUpdateConfig: attempt " + attempt + " of " + MaxWriteAttempts + " failed, trying again: " + x.Message);
+                }
+
+                Thread.Sleep(WriteRetryDelayMilliseconds);
             }
         }
 
